Filling the studies list in bulk is needlessly slow. Adding a whole study group, or passing an array to AddRange, tells the owning Statistics that its items changed once for every study, so one logical change makes the owner respond again and again, each time to a half-filled list.

A bulk add should raise the item-changed notice once, after all of its studies are in the list, and not at all if nothing was added. If it fails part way, the owner should still hear about the studies that got in. Single inserts, removals and clearing should notify exactly as they do now.

The collection reports every change to its owner by calling statistics.OnItemsChanged from the CollectionBase hooks. OnInsert attaches the study and then makes that call, OnRemove makes it after recalculating the study, and OnClear makes it after DetachAll and the legend box update. Each hook makes the call directly, whenever an owner is set. For one study put in by hand that is exactly right.

The trouble is in the two members that put in many studies at once. AddRange is a plain foreach that adds each item in turn, so every accepted item passes through OnInsert and produces its own notice. Add(StudyGroup) lays out a title row followed by its studies, so it pays in the same way for each row. Neither has any means of saying that the rows belong together.

What one notice costs depends on the owner. I expect OnItemsChanged to lead to layout, repainting or recalculation, and probably to an event that application code can handle; that still has to be checked. Whatever it costs, the present code multiplies it by the number of studies, and if the response walks the list, the total work grows faster than the list does.

The intermediate notices are also of little use. CollectionBase runs OnInsert before the item enters the inner list, and the existing comment says that the owner is notified while Count still excludes it. In a bulk add, therefore, even the last notice arrives before the last study is in the list. An owner that reads the collection straight away sees an incomplete block every time.

Take an owned, empty collection and an AddRange call with five studies whose IDs are all valid. Under the present lines the owner gets five calls, at Count 0, 1, 2, 3 and 4. Under the new lines OnInsert still attaches each study in turn, but the notice is only remembered, and the owner gets a single call at Count 5. If two of the five have ID -1, they are skipped as before, so today's three calls at Count 0, 1 and 2 become one at Count 3.

I solve this with a small nesting counter and a flag. BeginUpdate raises the counter, NotifyItemsChanged sets the flag while the counter is above zero, and EndUpdate lowers the counter and raises the remembered notice when it reaches zero. A counter is safer than a boolean, because attaching a study could conceivably lead back into another bulk add, and the inner one must not release the notice while the outer one is still filling the list.

The obvious alternative is to bypass the hooks and write to InnerList directly, with one explicit notice at the end. I reject that because OnInsert is also where a study is attached to its owner, and a second insertion route would have to repeat that step and stay in line with it. Holding back only the notice leaves one way into the list, and Attach still runs for each study at the same point as today.

I also leave the begin and end pair private. Making it public would let application code batch its own inserts, but it would also let a caller forget the closing call and silence the owner for good. The two bulk members are the places where this file itself knows that the inserts form one change, and that is all the task needs.

For the group overload I keep the public signature and move the existing switch into a private AddGroupStudies. The public method then does nothing but open the batch, call it and close the batch in a finally block. This keeps the list of groups at its present indentation and order, so it stays easy to see that no group's contents change. An unmatched group still adds nothing, and since nothing sets the flag, it raises no notice either.

Failure needs care. Suppose adding the third of five items throws. Today the first two have already been announced, at Count 0 and 1, and the exception leaves AddRange with two studies in the list. With the finally block the same two studies remain, the owner gets one notice at Count 2, and the exception continues to the caller. Without the finally the counter would stay raised, and every later insert would go unannounced.

The opposite failure shifts slightly. If the owner's response itself throws, today that happens inside the first OnInsert, and the bulk add stops there. With a single notice at the end, all the studies are already in the list when the exception surfaces. I think that is acceptable, because the list is whole rather than cut off at an arbitrary row, but it is a difference that a caller could observe.

EndUpdate clears the flag before it raises the notice. If the owner's handler then inserts or removes a study, the counter is already at zero, so that change is announced immediately, as it is now. The notice goes through NotifyItemsChanged, which looks at the owner again, so a collection without an owner stays silent in bulk adds just as it does in single ones. OnRemove and OnClear go through the same method, so a removal triggered in the middle of a bulk add joins the one pending notice; outside a batch they behave as before, and OnClear still updates the legend box first.

Callers keep compiling, since no public or internal signature changes. Statistics builds its collection with new StudiesCollection(this) and calls DetachAll and UpdateAll on it, and none of those is affected. What application code can notice is the number and timing of notices in a bulk add, so a handler that counts them to track studies would see a different number. The header comment and the summary on OnInsert currently describe a notice for every change, so both have to mention the bulk case.

A test should use an owner that records Count at every notice. It should pin one notice at the final Count for AddRange and for a group, none for an empty array or one in which every ID is -1, and one after a bulk add that throws half way. It should then insert, remove and clear singly, checking that each is announced immediately at the same Count as today, including straight after the failed bulk add, because that proves the counter has returned to zero.

@@ -1,9 +1,10 @@
 /*
  * Holds the studies shown by a Statistics owner and keeps each one tied to it. Inserting a study
- * attaches it, removing one or clearing the list calls Recalculate on the studies, and each change
- * raises the owner's item-changed notice. The typed Add overloads build a study through
- * Study.CreateStudy and pass it to Add(Study). Add(StudyGroup) builds a titled block of related
- * studies in a fixed order.
+ * attaches it, removing one or clearing the list calls Recalculate on the studies, and each single
+ * change raises the owner's item-changed notice. Add(StudyGroup) and AddRange count as one change
+ * and raise that notice once, after their last study is in the list. The typed Add overloads build
+ * a study through Study.CreateStudy and pass it to Add(Study). Add(StudyGroup) builds a titled
+ * block of related studies in a fixed order.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,17 @@
 		/// </summary>
 		Statistics statistics;
 
+		/// <summary>
+		/// Number of bulk changes in progress. They can nest, and the owner is notified only when
+		/// the outermost one ends.
+		/// </summary>
+		int updateDepth;
+
+		/// <summary>
+		/// True when a change made during a bulk change still has to be reported to the owner.
+		/// </summary>
+		bool itemsChangedPending;
+
 		public StudiesCollection ()
 		{
 		}
@@ -76,9 +88,10 @@
 		}
 
 		/// <summary>
-		/// CollectionBase calls this before the item enters the inner list, so the owner is
-		/// notified while Count still excludes it. Items that are not a Study are stored without
-		/// attaching.
+		/// CollectionBase calls this before the item enters the inner list, so for a single insert
+		/// the owner is notified while Count still excludes it. During a bulk change the study is
+		/// attached here as usual, but the notice waits until the whole block is in the list.
+		/// Items that are not a Study are stored without attaching.
 		/// </summary>
 		protected override void OnInsert (int index, object item)
 		{
@@ -86,8 +99,45 @@
 			Study study = item as Study;
 			if (study != null)
 				study.Attach (statistics);
-			if (statistics != null)
-				statistics.OnItemsChanged ();
+			NotifyItemsChanged ();
+		}
+
+		/// <summary>
+		/// Tells the owner that the items changed, or remembers to do so when a bulk change is in
+		/// progress. Does nothing without an owner.
+		/// </summary>
+		void NotifyItemsChanged ()
+		{
+			if (statistics == null)
+				return;
+			if (updateDepth > 0)
+			{
+				itemsChangedPending = true;
+				return;
+			}
+			statistics.OnItemsChanged ();
+		}
+
+		/// <summary>
+		/// Starts a bulk change. Every call must be paired with EndUpdate in a finally block,
+		/// otherwise the owner would never be notified again.
+		/// </summary>
+		void BeginUpdate ()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a bulk change. The outermost call raises one notice if anything changed meanwhile.
+		/// </summary>
+		void EndUpdate ()
+		{
+			updateDepth--;
+			if (updateDepth > 0 || !itemsChangedPending)
+				return;
+			// Cleared first, so that changes made by the owner's response are reported normally.
+			itemsChangedPending = false;
+			NotifyItemsChanged ();
 		}
 
 		/// <summary>
@@ -100,8 +150,7 @@
 			if (study != null)
 				study.Recalculate ();
 			base.OnRemove (index, item);
-			if (statistics != null)
-				statistics.OnItemsChanged ();
+			NotifyItemsChanged ();
 		}
 
 		protected override void OnClear ()
@@ -112,8 +161,7 @@
 			DetachAll ();
 			if (statistics != null && statistics.ShouldSerializLegendBox ())
 				statistics.LegendBox.SetValuesChanged (true);
-			if (statistics != null)
-				statistics.OnItemsChanged ();
+			NotifyItemsChanged ();
 		}
 
 		/// <summary>
@@ -132,12 +180,30 @@
 			Add (study);
 			return study;
 		}
+		/// <summary>
+		/// Adds the whole group as one change: the owner is notified once, after the last study of
+		/// the group is in the list. If adding fails part way, the owner is still notified of the
+		/// studies that were added.
+		/// </summary>
+		public void Add (StudyGroup group)
+		{
+			BeginUpdate ();
+			try
+			{
+				AddGroupStudies (group);
+			}
+			finally
+			{
+				EndUpdate ();
+			}
+		}
+
 		/// <summary>
 		/// Each group starts with a title row and then its studies in display order. The title text
 		/// comes from the owner's resources, so the owner must be set first. An unmatched group
 		/// adds nothing.
 		/// </summary>
-		public void Add (StudyGroup group)
+		void AddGroupStudies (StudyGroup group)
 		{
 			switch (group)
 			{
@@ -300,9 +366,18 @@
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public void AddRange (Study[] items)
 		{
-			// Routes through Add(Study), so items with ID -1 are skipped here too.
-			foreach (Study study in items)
-				Add (study);
+			// Routes through Add(Study), so items with ID -1 are skipped here too. The owner is
+			// notified once at the end, and not at all when every item is skipped.
+			BeginUpdate ();
+			try
+			{
+				foreach (Study study in items)
+					Add (study);
+			}
+			finally
+			{
+				EndUpdate ();
+			}
 		}
 	}
 	#endregion
